Elastic push-back at stage time blockers does not respect how fast stage time is really moving. With input slowed down, time jumps straight onto a blocker's soft limit as soon as the look-ahead crosses it, even at a multiplier of zero. With input sped up, time can run past the limit before any push-back starts. The release of input strength also depends on frame rate and carries on while time is stopped.

Push-back should follow the active speed multiplier and elapsed time. It should never carry time to or across a soft limit beyond what the player's own input does.

GetTargetStageTime works in two stages. It first predicts where input would take stage time about 0.0333 s ahead and asks GetPushBackForce for a force at that point. It then takes the real step, which is input plus push-back, times Time.deltaTime, times GetActiveSpeedMultiplier. The prediction leaves the multiplier out, so the two stages describe different motions whenever the multiplier is not 1.

The second half of the problem is the limit check after the step. When the push-back is negative, the result is raised to at least GetMaxSoftLimit. That is sensible when time is already past the limit and springing back, because the spring should stop at the limit. But the sign of the force comes from the predicted time, not the current one. If only the prediction is past the limit, the same Mathf.Max lifts time forward onto the limit, however small the real step is.

Take a max soft limit of 10, a current time of 9.9, an input speed of 10, a multiplier of 0.1 and a 60 fps frame. The present prediction is 9.9 plus 0.333, about 10.233, so the force is presumably negative. Suppose it is -4. The step then lands on about 9.91, and the check turns that into 10. Time covers 0.1 in one frame when the slowed input asked for about 0.017. With a multiplier of zero it still jumps to 10, although it should not move at all.

The opposite case is a multiplier above 1, which glitch time can have through its inspector value. From 9.5 with input 10 and a multiplier of 5, the present prediction is about 9.833, short of the limit, so presumably no force applies. The real step in that frame is about 0.833 and lands at 10.333. The push-back only wakes up on the next frame, after the overshoot.

Scaling the prediction by the same multiplier as the step fixes the disagreement at its source. In the slow case the prediction becomes about 9.933, there is probably no force yet, and time moves to about 9.917. In the fast case the prediction becomes about 11.165. With an assumed force of -2, the step lands at about 10.167 instead of 10.333. At a multiplier of 1 the prediction is the same as today.

Scaling alone is not enough, because the look-ahead is a fixed time and the frame is usually shorter. At 9.98 with a multiplier of 0.1, the scaled prediction is about 10.013, just past the limit, while the input step only reaches about 9.997. The present check would still snap to 10. So the check also needs to know where input alone would have gone. I hold the result at or above the smaller of the soft limit and that unpushed time, and mirror it with the larger of the two for a positive force.

That bound covers the cases I care about. Approaching the limit, push-back can neither hold the player short of it nor pull them onto it, so the example gives about 9.997. Past the limit with input released, the unpushed time is the current time, so the bound is the limit itself and the spring stops there as it does now. With input still pressing outward past the limit, the bound is again the limit. The zero-delta guard stays, and so does the final SoftClamp against the stage limits.

One further result changes. If the player pulls back through the limit during a frame longer than the look-ahead, the present check stops them on the limit for that frame. From 10.4 with input -10 and a 0.05 s frame, the prediction is still about 10.067, so a negative force applies and the result is held at 10. The new bound is 9.9, which is exactly where the player's input goes. That is the behaviour I want, since the limit should stop the spring and not the player.

I considered simply skipping the check while the current time is inside the limit. That removes the jump, but it lets a strong force move time backwards before the limit has been reached, while the player is pressing forwards. Bounding by the unpushed time avoids both faults with one rule, so I prefer it.

The input ratio in GetPushBackForce has a related fault. It falls by a fixed 0.2 of the remaining gap on each call, so after release it reaches 0.64 in two frames whether they last a sixtieth or a thirtieth of a second each. It also falls when deltaTime is zero. Because this ratio blends the plain elastic force with the push-back variant, the spring feels different at different frame rates. Raising 0.8 to the power of elapsed time over a reference frame makes the decay follow time, and a zero delta leaves the ratio alone.

I take 60 fps as the reference frame, so a game running at that rate keeps its current feel: 0.8 after one frame, 0.64 after two. At 30 fps a single frame now gives 0.64. Whether 60 fps is the rate the 0.2 was tuned at still has to be checked, but it is a single constant. The immediate rise when input grows stays as it is, and GetActiveSpeedMultiplier needs no change for the audio and distortion code that reads it.

Tests should pin down a zero multiplier just inside a blocker leaving time where it is, a small multiplier moving time by no more than the input step, and a released player settling on the limit without crossing it. Each of these needs a mirrored case at the min soft limit. For the ratio, two 1/60 s updates and one 1/30 s update after release should leave the same blend, and a zero-delta update should leave it untouched.

@@ -1,9 +1,10 @@
 /*
  * Drives stage time from player input and registers itself as the stage's default time controller
  * during play-mode initialisation. Each frame it advances a smoothed speed multiplier before the
- * base update runs. GetTargetStageTime predicts where input would carry stage time, adds an
- * elastic push-back force, scales the step by the active multiplier, then limits the result
- * against stage time blockers and the stage limits. The time type passed in is stored, so
+ * base update runs. GetTargetStageTime predicts where input would carry stage time at the active
+ * multiplier, adds an elastic push-back force, scales the step by the same multiplier, then keeps
+ * the push-back from carrying time across a blocker's soft limit and applies the stage limits.
+ * The time type passed in is stored, so
  * GetActiveSpeedMultiplier and GetElasticStrength reflect the most recent GetTargetStageTime call.
  */
 using System;
@@ -11,6 +12,16 @@
 
 public class GardenInputManager : InputManager, IStageTimeController
 {
+	/// <summary>
+	/// How far ahead push-back is evaluated, in seconds. Roughly one 30 fps frame.
+	/// </summary>
+	private const float lookAheadTime = 0.0333f;
+
+	/// <summary>
+	/// Frame duration, in seconds, over which inputLerpSpeed applies exactly once.
+	/// </summary>
+	private const float inputLerpFrameTime = 1f / 60f;
+
 	private TimeType activeTimeType;
 
 	public static GardenInputManager instance => SingletonMonoBehaviour<InputManager>.instance as GardenInputManager;
@@ -18,6 +29,9 @@
 	[NonSerialized]
 	private float inputRatio;
 
+	/// <summary>
+	/// Fraction of the gap to the current input that inputRatio closes per inputLerpFrameTime.
+	/// </summary>
 	[NonSerialized]
 	private float inputLerpSpeed = 0.2f;
 
@@ -66,26 +80,15 @@
 	{
 		activeTimeType = timeType;
 		float inputSpeed = currentInputSpeed;
-		// Looks roughly one 30 fps frame (0.0333 s) ahead, so the push-back is computed where time
-		// is heading rather than where it is.
-		float predictedStageTime = stageTimeLimits.SoftClamp(currentStageTime + inputSpeed * 0.0333f, float.Epsilon);
+		float speedMultiplier = GetActiveSpeedMultiplier();
+		// Looks ahead at the same scaled speed as the step below, so the push-back is computed
+		// where time is really heading rather than where it is.
+		float predictedStageTime = stageTimeLimits.SoftClamp(currentStageTime + inputSpeed * speedMultiplier * lookAheadTime, float.Epsilon);
 		float pushBackForce = GetPushBackForce(timeType, predictedStageTime, inputSpeed);
-		inputSpeed += pushBackForce;
-		float targetStageTime = stageTimeLimits.SoftClamp(currentStageTime + inputSpeed * Time.deltaTime * GetActiveSpeedMultiplier(), float.Epsilon);
-		if (SingletonMonoBehaviour<StageTimeBlockers>.instance != null && Time.deltaTime > 0f)
-		{
-			// A negative push-back keeps the result at or above the blocker's max soft limit, and
-			// a positive one keeps it at or below the min soft limit. The check is skipped when
-			// deltaTime is zero.
-			if (pushBackForce < 0f)
-			{
-				targetStageTime = Mathf.Max(targetStageTime, SingletonMonoBehaviour<StageTimeBlockers>.instance.GetMaxSoftLimit(timeType));
-			}
-			else if (pushBackForce > 0f)
-			{
-				targetStageTime = Mathf.Min(targetStageTime, SingletonMonoBehaviour<StageTimeBlockers>.instance.GetMinSoftLimit(timeType));
-			}
-		}
+		float scaledDeltaTime = Time.deltaTime * speedMultiplier;
+		float unpushedStageTime = currentStageTime + inputSpeed * scaledDeltaTime;
+		float targetStageTime = stageTimeLimits.SoftClamp(currentStageTime + (inputSpeed + pushBackForce) * scaledDeltaTime, float.Epsilon);
+		targetStageTime = LimitPushBack(timeType, targetStageTime, unpushedStageTime, pushBackForce);
 		float clampedStageTime = stageTimeLimits.SoftClamp(targetStageTime, float.Epsilon);
 		return clampedStageTime;
 	}
@@ -95,21 +98,47 @@
 		float elasticForce = InputManager.GetElasticForce(timeType, newStageTime);
 		float elasticPushBackForce = InputManager.GetElasticPushBackForce(timeType, newStageTime);
 		float target = Mathf.Clamp01(Mathf.Abs(GetNormalisedInput(inputForce)));
-		// Input strength rises at once but decays gradually: with inputLerpSpeed 0.2, a ratio of 1
-		// after input is released becomes 0.8, then 0.64.
+		// Input strength rises at once but decays with elapsed time: with inputLerpSpeed 0.2, a
+		// ratio of 1 after input is released becomes 0.8 after 1/60 s and 0.64 after 1/30 s,
+		// whatever the frame rate. It holds while deltaTime is zero.
 		if (target > inputRatio)
 		{
 			inputRatio = target;
 		}
 		else
 		{
-			inputRatio = Mathf.Lerp(inputRatio, target, inputLerpSpeed);
+			float remainingRatio = Mathf.Pow(1f - inputLerpSpeed, Time.deltaTime / inputLerpFrameTime);
+			inputRatio = Mathf.Lerp(target, inputRatio, remainingRatio);
 		}
 		// With no input this gives the plain elastic force, and with full input the push-back
 		// variant.
 		float blendedForce = Mathf.Lerp(elasticForce, elasticPushBackForce, inputRatio);
 		float inputSpeedForDirection = SingletonScriptableObject<GlobalGameSettings>.instance.GetInputSpeedForDirection(blendedForce);
 		return inputSpeedForDirection;
+	}
+
+	/// <summary>
+	/// Stops the push-back at the blocker's soft limit. unpushedStageTime is where input alone would
+	/// take stage time: short of the limit it becomes the bound instead, so time neither jumps onto
+	/// the limit nor is held on it while input moves back inside. Skipped when deltaTime is zero.
+	/// </summary>
+	private float LimitPushBack(TimeType timeType, float targetStageTime, float unpushedStageTime, float pushBackForce)
+	{
+		if (SingletonMonoBehaviour<StageTimeBlockers>.instance == null || Time.deltaTime <= 0f)
+		{
+			return targetStageTime;
+		}
+		if (pushBackForce < 0f)
+		{
+			float maxSoftLimit = SingletonMonoBehaviour<StageTimeBlockers>.instance.GetMaxSoftLimit(timeType);
+			return Mathf.Max(targetStageTime, Mathf.Min(maxSoftLimit, unpushedStageTime));
+		}
+		if (pushBackForce > 0f)
+		{
+			float minSoftLimit = SingletonMonoBehaviour<StageTimeBlockers>.instance.GetMinSoftLimit(timeType);
+			return Mathf.Min(targetStageTime, Mathf.Max(minSoftLimit, unpushedStageTime));
+		}
+		return targetStageTime;
 	}
 
 	public void CleanUp()
